The withholding-tax mapping for expense documents is hard to read and easy to get wrong. The corporate outcome is restated for every kind of expense code, though a corporation always ends up with the same account. The long list of codes exempt for individuals decides nothing, because unlisted codes give the same result. Anyone changing a tax rule has to trace many overlapping checks to learn what an item yields. Restate the mapping so each outcome is decided once and the list without effect is gone. Every contact group and expense code must keep its present result.

GetWHTType walks the product items of an expense document and adds one withholding-tax account per item, depending on the contact's group and the item's ExpenseSystemCode. The rule behind it is small, but the code hides it. Inside the ForEach lambda there are seven separate blocks, each opening with a test of ExpenseSystemCode.HasValue, and most of them then ask again whether the contact is a corporation or an individual. To learn what one item produces, I have to carry all seven in my head.

When I write the outcomes down by group, the corporate side collapses. A corporation gets WithHoldingTaxCorporation when the code is in WHT1, when it is in WHT2, when it is in No_WHT, when it is in none of them, and when there is no code. That is the same Add in five places, and together they cover every possible item. The expense code has no influence on a corporation.

The individual side has three outcomes. A code in WHT1 gives WithholdingTaxIndividual, a code in WHT2 gives WithholdingTaxRental, and everything else gives WithholdingTaxNoWithholding. That last outcome is also spread out: once for codes in No_WHT, once for codes outside all three lists, and once for items without a code.

This is why No_WHT has no effect. An individual whose code is on it gets no withholding from the third block, and an individual whose code is not on any list gets no withholding from the fourth. For a corporation the list leads to the corporate account, which is also what the fifth block gives to unlisted codes. Adding or dropping a code in No_WHT therefore never changes a result, although the list looks like the place where exemptions are configured.

That is a trap rather than mere clutter. Someone who needs Insurance to be withheld for individuals would naturally take it off No_WHT and expect a difference, and there would be none. There is a smaller oddity of the same sort in the fifth block, which checks that WHT1 does not contain the code before adding the corporate account. Any code in WHT1 has already returned from the first block, so that check is always satisfied there.

The cause is that the blocks are organised around the expense code first and the contact second. The code matters for only one of the two groups, so the group is the question to settle first. I put the corporation check at the top of the lambda, add the corporate account and return. Next comes the check for a contact that is not an individual, which returns without adding anything. From that point on only individuals remain, and the expense code can be read on its own.

For individuals I keep WHT1 and WHT2 as they are, including their names and the order in which they are consulted. Those two lists carry real information: they are the only codes that lead somewhere other than no withholding. They now sit in a single HasValue block with two branches, and a single Add of WithholdingTaxNoWithholding at the end takes every other code as well as a missing one.

I consider keeping No_WHT as documentation, since it does name the kinds of expense somebody thought about, such as Electricity and TransportationFare. But a list the method builds and the code never needs is a poor form of documentation, because it suggests it can be edited to good effect. A comment above the final Add says what the default covers and points to the two lists as the place where a code gets an account of its own.

Another option is a lookup table keyed by group and code. It would still need a default for individuals and a wildcard for corporations, so the table would hold a handful of entries plus the same branching around it. Plain checks in the right order say the rule more directly, and they fit the way the method is already written. I also leave the signature and the returned List of ChartOfAccountId alone, because callers, probably the code that posts expense documents, depend on them.

Take an individual with three items: one coded Rental, one coded Electricity and one without a code. Under the present lines the first matches WHT2 and adds WithholdingTaxRental, the second matches No_WHT and adds WithholdingTaxNoWithholding, and the third falls through to the last block and adds WithholdingTaxNoWithholding again. Under the new lines the first still matches WHT2, while the other two reach the final Add. The accounts collected are the same three in the same order, and once duplicates are removed the result is WithholdingTaxRental followed by WithholdingTaxNoWithholding.

Give the same three items to a corporation. Today they pass through the second, third and sixth blocks and each adds WithHoldingTaxCorporation. With the group settled first, each item adds it from the one corporate check. Either way there are three equal entries, and the removal of duplicates after the loop leaves a single one. A contact in neither group adds nothing for any of the three, both now and afterwards.

Failure behaviour deserves the same care. At present every path through the lambda reads the contact's group, so a null contact fails as soon as there is an item, while an empty item list never touches the contact. Moving the group check in front of the loop would make an empty document fail with a null contact, so I keep it inside the lambda. I also read the item's ExpenseSystemCode into a local before the group is checked, which means a null item still fails for every group instead of quietly passing for corporations.

The comments have to follow the code. The summary on the method so far describes only the contacts that add nothing, so I extend it with the corporate rule and the individual default. The overview at the top of the file says the mapping goes by the contact's group, which is only half of it, so it now mentions the expense code for individuals. The remark that a return inside the lambda ends only the current item remains correct, as does the one about blocks being checked in order.

A test should pin the whole mapping rather than the shape of the code. For each of corporation, individual and a third group, it should try a code from WHT1, Rental, a code formerly on No_WHT such as Water, a code on no list, and no code at all. One mixed document per group should check order and the absence of duplicates. An empty item list with a null contact should return an empty list. All of these should hold against the present code too, which makes them a sound check that only the structure moves.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn ledger data into display and calculation results. A journal entry
  * becomes a grid record with debit and credit totals and descriptions chosen by culture. An
- * expense document's items map to withholding-tax account IDs according to the contact's group. A
- * document summary is computed by one of several calculator services, chosen from the document's
+ * expense document's items map to withholding-tax account IDs according to the contact's group and,
+ * for individuals only, the expense code. A document summary is computed by one of several
+ * calculator services, chosen from the document's
  * flags. The methods share no state and can be called in any order. The two ToRounding overloads
  * use different midpoint rules, so decimal and double results can differ on midpoint values.
  */
@@ -95,8 +96,10 @@
 
         /// <summary>
         /// Collects the withholding-tax accounts implied by the document's product items, given the
-        /// contact's group. Contacts that are neither Corporation nor Individual add nothing,
-        /// whatever the items hold.
+        /// contact's group. A corporation gets the corporate account for every item. For an
+        /// individual the expense code decides, and a code without a rule of its own means no
+        /// withholding, as does a missing code. Contacts that are neither Corporation nor
+        /// Individual add nothing, whatever the items hold.
         /// </summary>
         public static List<ChartOfAccountId> GetWHTType(this IDocumentModel<ExpenseList, MongoDocument> expenseDocument, Contact contact)
         {
@@ -112,124 +115,47 @@
             List<ChartOfAccountId> WHT2 = new List<ChartOfAccountId>();
             WHT2.Add(ChartOfAccountId.Rental);
 
-            // Expense codes for which an individual contact gets WithholdingTaxNoWithholding.
-            List<ChartOfAccountId> No_WHT = new List<ChartOfAccountId>();
-            No_WHT.Add(ChartOfAccountId.PaymentForListedProducts);
-            No_WHT.Add(ChartOfAccountId.TransportationFare);
-            No_WHT.Add(ChartOfAccountId.TelephoneFaxMobile);
-            No_WHT.Add(ChartOfAccountId.Internet);
-            No_WHT.Add(ChartOfAccountId.Electricity);
-            No_WHT.Add(ChartOfAccountId.Water);
-            No_WHT.Add(ChartOfAccountId.Insurance);
-            No_WHT.Add(ChartOfAccountId.ExcisePaymentTobacco);
-            No_WHT.Add(ChartOfAccountId.ExcisePaymentAlcohol);
-            No_WHT.Add(ChartOfAccountId.PaymentListedPictures);
-            No_WHT.Add(ChartOfAccountId.ExcisePaymentNonAlcohol);
-            No_WHT.Add(ChartOfAccountId.ComputerGPSEquipments);
-
 
             // Each return inside this lambda only ends the current item, and ForEach moves on to
             // the next one. The blocks are checked in order, and the first block that returns
             // decides the item.
             expenseDocument.CurrentJson.ProductItems.ForEach(c =>
             {
-                if (c.ExpenseSystemCode.HasValue)
+                var expenseCode = c.ExpenseSystemCode;
+
+                // A corporation gets the corporate account whatever the code is, and also when the
+                // item has no code.
+                if (contact.ContactGroup == ContactGroups.Corporation)
                 {
-                    // An item whose code is in the first list gives the corporate account for a
-                    // corporation and WithholdingTaxIndividual for an individual. It then returns
-                    // even when the contact is in neither group.
-                    if (WHT1.Contains(c.ExpenseSystemCode.Value))
+                    WHTResult.Add(ChartOfAccountId.WithHoldingTaxCorporation);
+                    return;
+                }
+
+                // Only individuals are left to map; any other group adds nothing.
+                if (contact.ContactGroup != ContactGroups.Individual)
+                {
+                    return;
+                }
+
+                if (expenseCode.HasValue)
+                {
+                    if (WHT1.Contains(expenseCode.Value))
                     {
-                        if (contact.ContactGroup == ContactGroups.Corporation)
-                        {
-                            WHTResult.Add(ChartOfAccountId.WithHoldingTaxCorporation);
-                        }
-                        else if (contact.ContactGroup == ContactGroups.Individual)
-                        {
-                            WHTResult.Add(ChartOfAccountId.WithholdingTaxIndividual);
-                        }
+                        WHTResult.Add(ChartOfAccountId.WithholdingTaxIndividual);
+                        return;
+                    }
+
+                    if (WHT2.Contains(expenseCode.Value))
+                    {
+                        WHTResult.Add(ChartOfAccountId.WithholdingTaxRental);
                         return;
                     }
                 }
-                if (c.ExpenseSystemCode.HasValue)
-                {
-                    if (WHT2.Contains(c.ExpenseSystemCode.Value))
-                    {
-                        // Corporations get the corporate account for rental codes as well; only
-                        // individuals get WithholdingTaxRental.
-                        if (contact.ContactGroup == ContactGroups.Corporation)
-                        {
-                            WHTResult.Add(ChartOfAccountId.WithHoldingTaxCorporation);
-                        }
-                        else if (contact.ContactGroup == ContactGroups.Individual)
-                        {
-                            WHTResult.Add(ChartOfAccountId.WithholdingTaxRental);
-                        }
-                        return;
-                    }
-                }
-
-                if (c.ExpenseSystemCode.HasValue)
-                {
-                    if (No_WHT.Contains(c.ExpenseSystemCode.Value))
-                    {
-                        // A corporation still gets the corporate account for these codes; only an
-                        // individual maps to no withholding.
-                        if (contact.ContactGroup == ContactGroups.Corporation)
-                        {
-                            WHTResult.Add(ChartOfAccountId.WithHoldingTaxCorporation);
-                        }
-                        else if (contact.ContactGroup == ContactGroups.Individual)
-                        {
-                            WHTResult.Add(ChartOfAccountId.WithholdingTaxNoWithholding);
-                        }
-                        return;
-                    }
-                }
-
-                // Reached only for codes outside all three lists: an individual gets no
-                // withholding.
-                if (c.ExpenseSystemCode.HasValue)
-                {
-                    if (contact.ContactGroup == ContactGroups.Individual)
-                    {
-                        WHTResult.Add(ChartOfAccountId.WithholdingTaxNoWithholding);
-                        return;
-                    }
-                }
-
-                // A corporation with a code outside the lists gets the corporate account. There is
-                // no return here, but the later blocks need an item without a code, so this item
-                // adds nothing more.
-                if (c.ExpenseSystemCode.HasValue)
-                {
-                    if (contact.ContactGroup == ContactGroups.Corporation)
-                    {
-                        if (WHT1.Contains(c.ExpenseSystemCode.Value) == false)
-                        {
-                            WHTResult.Add(ChartOfAccountId.WithHoldingTaxCorporation);
-                        }
-                    }
-                }
-
-                // Items without a code give the corporate account for a corporation and no
-                // withholding for an individual.
-                if (c.ExpenseSystemCode.HasValue == false)
-                {
-                    if (contact.ContactGroup == ContactGroups.Corporation)
-                    {
-                        WHTResult.Add(ChartOfAccountId.WithHoldingTaxCorporation);
-                        return;
-                    }
-                }
-
-                if (c.ExpenseSystemCode.HasValue == false)
-                {
-                    if (contact.ContactGroup == ContactGroups.Individual)
-                    {
-                        WHTResult.Add(ChartOfAccountId.WithholdingTaxNoWithholding);
-                    }
-                }
+
+                // Everything else means no withholding for an individual: fares, utilities,
+                // insurance, excise payments, any other code outside the two lists, and items
+                // without a code. A code needs a place in one of the lists to get another account.
+                WHTResult.Add(ChartOfAccountId.WithholdingTaxNoWithholding);
             });
             // Duplicates are removed, so three corporate items yield a single
             // WithHoldingTaxCorporation entry.
